A loading panel opened with LoadingDialog.ShowDialog only closes once its delay has passed in scaled game time. While the game is paused (Time.timeScale at 0), it never closes and the dismiss callback never runs. The delay should be counted in real seconds.

LoadingDialog.ShowDialog opens a panel and starts the AutoDismiss coroutine on it. AutoDismiss yields a WaitForSeconds of dismissTime, then calls Close and the callback. WaitForSeconds counts scaled time. If the panel is shown while Time.timeScale is 0, for example behind a pause screen, the wait never ends. The panel stays on screen, and since Closable returns false the player cannot dismiss it either. The callback, which probably moves the flow on, never fires. Under slow motion the delay also stretches: with timeScale 0.5 a 1 second delay takes 2 real seconds.

The fix is to measure the delay against Time.realtimeSinceStartup. I store the moment the wait should end and yield one frame at a time until that moment passes. WaitForSecondsRealtime would express the same thing. A manual loop over realtimeSinceStartup uses only members of the engine API the file already relies on, and it works whatever engine version the project is on. The close-then-callback order stays as it is.

I write the loop as a do/while so it always yields at least once. WaitForSeconds(0) also gives up one frame before continuing, and a plain while loop would not. With a zero or negative dismissTime, it would close the panel and run the callback synchronously inside StartCoroutine, before ShowDialog even returns. That would be a surprising difference for callers. With the do/while, a zero delay still closes on the next frame. StartLoading and EndLoading never use AutoDismiss, so they are unaffected. The header comment describing ShowDialog's delay should say that the delay is in real time.

For dismissTime 1 and timeScale 1, both the old and new code close after about one second. For dismissTime 1 and timeScale 0, the old code never closes and dismissed stays false forever. The new code closes after about one real second and sets it. A test should set Time.timeScale to 0, call ShowDialog(1f, ...), and check that the callback has fired after a little over a second of real time. It should then restore the time scale.

@@ -1,8 +1,8 @@
 /*
  * Shows dialogs that take a typed context object, defines small context payloads, and provides a
  * loading panel. StartLoading and EndLoading share one static panel, so repeated starts open only
- * one. ShowDialog instead opens a separate panel that a coroutine closes after a delay before
- * running a callback.
+ * one. ShowDialog instead opens a separate panel that a coroutine closes after a delay, counted in
+ * real time so a paused game does not hold it open, before running a callback.
  */
 using UnityEngine;
 using System;
@@ -103,7 +103,15 @@
 
     IEnumerator AutoDismiss(float dismissTime, Action dismissCallback)
     {
-        yield return new WaitForSeconds(dismissTime);
+        // The delay is counted in unscaled time: with Time.timeScale at 0, as while the game is
+        // paused, a scaled wait would never finish and the callback would never run. At least one
+        // frame always passes, as it did with a zero-length scaled wait.
+        float dismissAt = Time.realtimeSinceStartup + dismissTime;
+        do
+        {
+            yield return null;
+        }
+        while(Time.realtimeSinceStartup < dismissAt);
         // The panel closes before the callback is invoked.
         Close();
         if(dismissCallback!=null)
